In the soul list, grey and white head icons tell the player which ghosts are owned, yet any fragment update for the tracked fragment turns an unowned ghost's icon white, even at 1 of 5. The have/need text also jumps straight to the new total, so a gain is easy to miss.

Keep unowned ghosts grey when fragments arrive or the count is unchanged, and let the shown count climb to the new total over about half a second. A falling count should still show at once and whiten the icon. The page's button state must follow the real total immediately.

The cell uses the tint of `HeadIcon` as an ownership signal. `SetItem` draws it white when `isGet` is true and grey otherwise. `RefreshFragmentNum` then undermines that signal, because for every update whose `item_id` matches `fragmentId` it sets the colour to white without asking whether the ghost is owned. Nothing in the cell remembers what `isGet` was, so the handler has no way to do better.

Take an unowned ghost at 3 of 5 that receives one fragment. Today the text becomes "4/5" in red and the icon turns white, so the cell says that the ghost is owned and that fragments are still missing. With ownership remembered, the same update leaves the icon grey while the text ends on the same red "4/5".

I do not want simply to drop the white assignment, because it probably has a purpose. When fragments are spent to obtain a ghost, the server most likely reports a lower count for that fragment, and the white tint is then right. So I separate the directions. A gain or an unchanged count leaves the tint alone, and a fall marks the ghost as owned and redraws it. Going from 5 of 5 to 0 therefore gives a red "0/5" and a white icon, exactly as it does now. That a fall always means a summon still has to be checked against the server, but if it does not, the cell behaves no worse than today.

That rule needs the previous count, which the cell does not keep either: `GetHasNumStr` receives it as an argument and only the text survives. I add `mCurHasNum` for the real total and `mIsOwned` for ownership. The tint then has a single rule in `RefreshHeadColor`, used both by `SetItem` and by the falling case.

The second half of the need is that a gain is barely noticeable, since the label is rewritten in one step. Once the previous total is known, letting the number climb is a natural way to show it. I use a second number, `mShownNum`, for what the label currently displays, and a coroutine that moves it towards `mCurHasNum` over half a second. An `Update` method would also work, but it would be called every frame on every cell in the list for something that happens rarely.

The trap is `mIsEnough`. At present `GetHasNumStr` sets it as a side effect while building the string. If the climbing number went through that method unchanged, the flag would briefly describe the displayed number instead of the real one, and a selected cell could hand `SoulShowPage` a false answer in the middle of a climb. So the formatting method has to stop deciding it, and `RefreshFragmentNum` compares the real total with `mNeedTotalNum` before anything is animated. `SetActiveBtnState` then gets the same two values from an update as it gets today, in the same call.

One detail of that comparison must survive the move. With a requirement of -1, `GetHasNumStr` returns an empty string and leaves `mIsEnough` untouched, so the value given to `SetHasNum` stays in force. The handler keeps the same condition. There is also nothing to animate in that case, so the climb is skipped and the label stays empty.

`SetHasNum` works in the opposite way: it computes the flag through the string and immediately overrides it with `needNum`. I keep the caller's value as the final word and just drop the wasted computation. The soul screen fills a cell by calling `SetItem`, `SetFragmentId` and then `SetHasNum`, and that is a fresh display rather than a gain, so the number appears at once. The call also stops any climb still going, which matters if a cell is refilled for another ghost while the old number is moving.

A larger gain shows how the colours behave. Going from 3 to 8 with a requirement of 5, the label today switches from a red "3/5" to a green "8/5". With the climb, halfway through it shows 3 plus the whole part of 2.5, which is a green "5/5", and it ends on the green "8/5". The colour is chosen from the displayed number, so the player sees the requirement being crossed, while the button state has known the answer since the update arrived.

Updates can overlap. If a second gain comes while the label shows 4 on its way to 5, the running coroutine is stopped and a new one starts from 4 towards the newer total, so the number never steps back. A fall during a climb stops it and writes the lower total directly. A repeated update with an unchanged total does nothing to the label, which is either already correct or already heading there.

Inactive cells need care, because the handler is subscribed in `Awake` and only released in `OnDestroy`, so a hidden cell still receives updates. Unity refuses to start a coroutine on an inactive object, so in that case the total is written directly. Hiding a cell in the middle of a climb kills the coroutine and would leave an old number on the label. I correct that in `OnEnable` when the two numbers differ. Doing it in `OnDisable` would mean touching the label while the screen may be being torn down.

I measure the climb with `Time.realtimeSinceStartup`, because a list screen may well be open while the game's time scale is lowered or zero, and a counter based on `Time.deltaTime` would then crawl or hang. Starting and stopping the coroutine by name also avoids depending on the newer overload that takes a `Coroutine` handle. The last pass clamps the rate to 1, so the displayed number lands exactly on the total.

The public methods keep their signatures, and their callers need no adjustment. The visible differences are the climbing text and the icon that stays grey. Two comments also have to follow the behaviour: the summary at the top, which describes what an update does, and the remark in `GetHasNumStr` that ties `mIsEnough` to the formatting.

A test should pin down the tint first: an unowned cell stays grey on a gain and on an equal count, and goes white on a fall. It should then check that a selected cell at 4 of 5 passes true for the enough flag in the same call that delivers the fifth fragment, while the label still reads "4/5". The remaining cases worth covering are a second gain during a climb, a cell hidden midway and shown again, and a requirement of -1, where the label must stay empty and the flag must keep the value given to `SetHasNum`.

@@ -2,10 +2,12 @@
  * Implements a selectable ghost entry in a soul list. SetItem shows the ghost's quality-coloured
  * name and head texture, drawn grey when not owned. SetHasNum and SetFragmentId record the
  * fragment requirement and which fragment to track. A SoulFragmentUpdate for that fragment
- * refreshes the have/need text, and if this cell is selected, also refreshes the page's button
+ * refreshes the have/need text: a gain counts up to the new total, a fall shows at once and
+ * draws the ghost as owned. If this cell is selected, the update also refreshes the page's button
  * state. Clicking broadcasts UnChoose to the parent's children, marks this cell with an outline
  * and loads it into SoulShowPage.
  */
+using System.Collections;
 using UnityEngine;
 using net_protocol;
 
@@ -18,6 +20,8 @@
     public UILabel mHasNum;
     GameObject mSelectSigh;
     string mSelectPrefabPath = "Ghost/OutLight";
+    // Seconds the shown count takes to climb to a new total.
+    const float mNumRunTime = 0.5f;
     CItem mItem;
 
     bool mShowBtn;
@@ -25,6 +29,11 @@
     int mNeedTotalNum;
     int fragmentId;
     bool curHasChoose;
+    bool mIsOwned;
+    // mCurHasNum is the real total. mShownNum is what the label displays, which lags behind
+    // while the count is climbing.
+    int mCurHasNum;
+    int mShownNum;
 
     void Awake()
     {
@@ -33,6 +42,15 @@
         Client.Instance.SoulFragmentUpdate += RefreshFragmentNum;
     }
 
+    void OnEnable()
+    {
+        // Hiding the cell kills a climbing count, so the label may still hold an old number.
+        if (mShownNum != mCurHasNum)
+        {
+            FinishHasNumRun();
+        }
+    }
+
     void OnDestroy()
     {
         Client.Instance.SoulFragmentUpdate -= RefreshFragmentNum;
@@ -42,10 +60,28 @@
     {
         if(fragmentId == req.item_id)
         {
-            mHasNum.text = GetHasNumStr(req.item_count);
-            // Any update for the tracked fragment sets the icon to white, even if SetItem had
-            // greyed it.
-            HeadIcon.color = Color.white;
+            int oldHasNum = mCurHasNum;
+            mCurHasNum = req.item_count;
+
+            // Decided from the real total, before the label starts to climb. Without a
+            // requirement the value given to SetHasNum stays.
+            if (mNeedTotalNum != -1)
+            {
+                mIsEnough = mCurHasNum >= mNeedTotalNum;
+            }
+
+            if (mCurHasNum > oldHasNum)
+            {
+                StartHasNumRun();
+            }
+            else if (mCurHasNum < oldHasNum)
+            {
+                // A falling count means fragments were spent, so the ghost is drawn as owned.
+                mIsOwned = true;
+                RefreshHeadColor();
+                FinishHasNumRun();
+            }
+
             if(SoulShowPage != null && curHasChoose)
                 SoulShowPage.SetActiveBtnState(mShowBtn, mIsEnough);
         }
@@ -81,15 +117,15 @@
                 HeadIcon.transform.localScale *= item.ConstGhost.GetImageScale();
             }
 
-            if (isGet)
-            {
-                HeadIcon.color = Color.white;
-            }
-            else
-            {
-                HeadIcon.color = Color.gray;
-            }
-        }
+            mIsOwned = isGet;
+            RefreshHeadColor();
+        }
+    }
+
+    void RefreshHeadColor()
+    {
+        // The tint tells only whether the ghost is owned, not how many fragments are held.
+        HeadIcon.color = mIsOwned ? Color.white : Color.gray;
     }
 
     /// <summary>
@@ -97,27 +133,25 @@
     /// </summary>
     public void SetHasNum(int curHasNum, int needTotalNum, bool showBtn, bool needNum)
     {
-        string str = string.Empty;
         mNeedTotalNum = needTotalNum;
-        // GetHasNumStr sets mIsEnough from the counts, but the needNum assignment below overrides
-        // it here. On a fragment update, the computed value is kept instead.
-        str = GetHasNumStr(curHasNum);
+        mCurHasNum = curHasNum;
         mShowBtn = showBtn;
+        // The caller decides here. A fragment update works it out from the counts instead.
         mIsEnough = needNum;
 
-        mHasNum.text = str;
+        FinishHasNumRun();
     }
 
     string GetHasNumStr(int curHasNum)
     {
         string str = string.Empty;
         // A requirement of −1 means no text at all. Otherwise, 3 of 5 shows "3/5" in red with
-        // mIsEnough false, and 5 of 5 shows in green.
+        // the requirement unmet, and 5 of 5 shows in green. The number may be a step of a
+        // climbing count, so mIsEnough is not decided here.
         if (mNeedTotalNum != -1)
         {
             str = curHasNum + "/" + mNeedTotalNum;
             str = curHasNum >= mNeedTotalNum ? ColorOperation.MakeGreenColor(str) : ColorOperation.MakeRedColor(str);
-            mIsEnough = curHasNum >= mNeedTotalNum ? true : false;
         }
         else
         {
@@ -125,6 +159,51 @@
         }
 
         return str;
+    }
+
+    void ShowHasNum(int num)
+    {
+        mShownNum = num;
+        mHasNum.text = GetHasNumStr(num);
+    }
+
+    void StartHasNumRun()
+    {
+        // Without a requirement there is no text to animate, and an inactive object cannot
+        // start a coroutine.
+        if (mNeedTotalNum == -1 || !gameObject.activeInHierarchy)
+        {
+            FinishHasNumRun();
+            return;
+        }
+
+        // A gain during a climb goes on from the number now shown.
+        StopCoroutine("RunHasNum");
+        StartCoroutine("RunHasNum");
+    }
+
+    void FinishHasNumRun()
+    {
+        StopCoroutine("RunHasNum");
+        ShowHasNum(mCurHasNum);
+    }
+
+    IEnumerator RunHasNum()
+    {
+        int startNum = mShownNum;
+        // Real time, so that a paused or slowed game does not hold the count back.
+        float startTime = Time.realtimeSinceStartup;
+        float rate = 0f;
+        while (rate < 1f)
+        {
+            yield return null;
+            rate = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / mNumRunTime);
+            int num = startNum + Mathf.FloorToInt((mCurHasNum - startNum) * rate);
+            if (num != mShownNum)
+            {
+                ShowHasNum(num);
+            }
+        }
     }
 
     public void SetFragmentId(int fragId)
